VideoProvider remembers only one request at a time. If a second video request arrives while the first is still waiting, the first caller's callbacks are overwritten and it never hears back. A caller that asks for another video from inside its success or fail callback loses that new request too, because it is wiped as soon as the callback returns. Every request should get one answer from the next result reported after it was made, oldest first, even if another caller's callback throws. Reported statuses and the provider-facing methods should stay as they are.

The request side of this class keeps its state in two fields, m_OnSuccessRequest and m_OnFailRequest. The protected RequestVideo sends VIDEO_REQUESTED and then assigns both fields outright. When a result arrives, the matching handler sends its status, invokes the matching field if it is not null, and then sets both fields to null. That works for a strict sequence of one request, one result, and nothing else in between.

The first gap is overlap. Because RequestVideo assigns without looking at what is already there, a second request made before the first result replaces the first pair of callbacks. Say caller A passes successA and failA, then caller B passes successB and failB, and the provider reports success once. Under the present lines only successB runs, and A gets neither of its callbacks. With every waiting request remembered, the same sequence runs successA and then successB.

The second gap is the order of invoking and clearing. The handlers run the callback first and null the fields afterwards. If failA reacts by requesting again with successC and failC, those are stored while failA is still on the stack, and the two null assignments erase them when it returns. A success reported later then finds m_OnSuccessRequest null and calls nobody. In the new code that later success runs successC, because the retry is stored somewhere the handler no longer touches.

Both problems come from treating the pair of callbacks as a property of the provider when it really belongs to a single request. So I make the request itself the unit: a small private PendingRequest holds the two callbacks and knows how to answer with one of them, and the provider holds a queue of those. A queue fits because callers should be answered in the order they asked, and nothing needs to look a request up or cancel it.

The cheapest alternative is to combine the delegates with += on the existing fields. That cures the overlap, but the invocation list stops at the first callback that throws, so one faulty caller would silence everybody behind it. Another option is to fail the older request as soon as a newer one comes in. I reject that because it reports a failure the provider never had, and a caller would probably react by moving on to another source. One loaded video is a truthful answer to everyone who was waiting for it.

For the retry case, AnswerPendingRequests swaps in a fresh queue before it runs any callback. Whatever a callback requests lands in the new queue and waits for the next result. Draining the live queue until it is empty would be wrong here: a fail callback that always retries would be answered with the same old failure again and again, without the provider having been asked anything in between.

The swap also tightens the promise of at most one answer. Today, if the provider reports a failure while a success callback is still running, m_OnFailRequest is still set, so the same request hears both success and failure. After the swap and the Dequeue, that request is no longer stored anywhere when its callback starts, so a nested result cannot reach it. If a callback requests again and the provider answers immediately, the nested handler takes only the new queue, and the outer one carries on with its own.

Exceptions need some thought once several callers share a result. Today an exception from a callback leaves the handler and skips the clearing, so the same callback is run again by the next matching result. I want the exception to keep reaching the provider code that called the handler, but not at the expense of the other waiters. AnswerRemaining therefore answers one request in a try and the rest in the finally. If two callbacks throw, the later exception replaces the earlier one, which I accept over swallowing either. A request whose callback threw counts as answered and is not repeated.

The recursion goes as deep as the number of waiting requests. With a handful of callers that is nothing. A provider that never reports a result would let the queue grow with each request, where the fields used to hold just the newest pair, so it is worth checking how often the calling code repeats a request. I do not drop duplicates: two calls are two requests, and callbacks built as closures would not compare equal anyway.

The outside of the class stays put. The concrete providers already reach this code through RequestVideo(_OnSuccess, _OnFail), OnSuccessRequest_EventHandler and OnFailRequest_EventHandler, and all three keep their signatures. VIDEO_REQUESTED still goes out for every request before it is stored, and each result still sends a single status before any callback runs, however many callers it serves. Null callbacks remain allowed, since Answer checks the one it is about to run. ShowVideo and its completion callback are a separate matter, and I leave them alone.

What callers do notice is that an earlier request is now answered where it used to be forgotten. Several success callbacks can therefore run for one loaded video, and if the first of them starts playback, a later one may find the video already used. Code acting on success should probably consult VideoAvailable before showing anything. The header comment says the handlers clear both callbacks, which stops being an accurate description, so it has to explain the new rule.

A test can use a small subclass that exposes the two handlers, provided the metrics and statistics singletons can be set up or replaced, which still has to be checked. It should pin down that two overlapping requests are both answered in order by one result, and that a second result then calls nobody. It should also cover a retry from inside a fail callback being answered by the next result and not the current one, a failure raised inside a success callback not reaching the same request, and a throwing first caller leaving the second one answered while the exception still comes out of the handler.

@@ -2,7 +2,9 @@
  * Abstract base for video ad providers that keeps request and completion callbacks and reports
  * each status change to metrics and statistics. A subclass calls the protected RequestVideo to
  * store the success and fail callbacks, then later calls one of the success or fail handlers. Each
- * of those handlers clears both callbacks, so one request's callbacks run at most once. The
+ * of those handlers answers every request that waits at that moment, oldest first, so one result
+ * can serve several callers and each request gets at most one answer. A request made from inside
+ * one of these callbacks waits for the next result. The
  * completion callback set by ShowVideo is not cleared, so each completion event invokes it again.
  */
 using System;
@@ -11,8 +13,8 @@
 
 public abstract class VideoProvider
 {
-	private System.Action m_OnSuccessRequest;
-	private System.Action m_OnFailRequest;
+	// Requests still waiting for a result, oldest first.
+	private Queue<PendingRequest> m_PendingRequests = new Queue<PendingRequest>();
 	private System.Action m_OnCompleteVideoOffer;
 
 	public abstract string ProviderId { get; }
@@ -31,6 +33,29 @@
 		VIDEO_PLAY_FAILS
 	}
 
+	// One call to RequestVideo, kept until the provider reports a result.
+	private class PendingRequest
+	{
+		private readonly System.Action m_OnSuccess;
+		private readonly System.Action m_OnFail;
+
+		public PendingRequest(System.Action _OnSuccess, System.Action _OnFail)
+		{
+			m_OnSuccess = _OnSuccess;
+			m_OnFail = _OnFail;
+		}
+
+		// Either callback may be null when the caller has no interest in that result.
+		public void Answer(bool _Success)
+		{
+			System.Action _Callback = _Success ? m_OnSuccess : m_OnFail;
+			if (_Callback != null)
+			{
+				_Callback();
+			}
+		}
+	}
+
 	public virtual void ShowVideo(System.Action _OnCompleteVideoOffer)
 	{
 		m_OnCompleteVideoOffer = _OnCompleteVideoOffer;
@@ -43,6 +68,33 @@
 
 	public virtual void Update()
 	{}
+
+	private void AnswerPendingRequests(bool _Success)
+	{
+		// The queue is swapped out before any callback runs, so a request made from inside a
+		// callback is kept for the next result instead of being answered by this one.
+		Queue<PendingRequest> _Requests = m_PendingRequests;
+		m_PendingRequests = new Queue<PendingRequest>();
+		AnswerRemaining(_Requests, _Success);
+	}
+
+	private static void AnswerRemaining(Queue<PendingRequest> _Requests, bool _Success)
+	{
+		if (_Requests.Count == 0)
+		{
+			return;
+		}
+
+		try
+		{
+			_Requests.Dequeue().Answer(_Success);
+		}
+		finally
+		{
+			// An exception still reaches the provider, but the other callers get their answer first.
+			AnswerRemaining(_Requests, _Success);
+		}
+	}
 
 	protected void OnCompleteVideoOffer_EventHandler()
 	{
@@ -64,14 +116,7 @@
 		#pragma warning disable 0618
 		SendStatus(VideoProvider.Status.VIDEO_REQUEST_SUCCESS);
 		#pragma warning restore 0618
-		if (m_OnSuccessRequest != null)
-		{
-			m_OnSuccessRequest();
-		}
-
-		// Both callbacks are cleared so a later failure for the same request cannot also fire.
-		m_OnFailRequest = null;
-		m_OnSuccessRequest = null;
+		AnswerPendingRequests(true);
 	}
 
 	protected void OnFailRequest_EventHandler()
@@ -79,13 +124,7 @@
 		#pragma warning disable 0618
 		SendStatus(VideoProvider.Status.VIDEO_REQUEST_FAIL);
 		#pragma warning restore 0618
-		if (m_OnFailRequest != null)
-		{
-			m_OnFailRequest();
-		}
-
-		m_OnFailRequest = null;
-		m_OnSuccessRequest = null;
+		AnswerPendingRequests(false);
 	}
 
 	protected void RequestVideo( System.Action _OnSuccess, System.Action _OnFail )
@@ -93,8 +132,7 @@
 		#pragma warning disable 0618
 		SendStatus(VideoProvider.Status.VIDEO_REQUESTED);
 		#pragma warning restore 0618
-		m_OnSuccessRequest = _OnSuccess;
-		m_OnFailRequest = _OnFail;
+		m_PendingRequests.Enqueue(new PendingRequest(_OnSuccess, _OnFail));
 	}
 
 	[Obsolete("This method doesnt log near the screen.")]
